The shelter search always offers whatever shelter is nearest, even when the calling code knows that room is no good at the moment, for instance because it is full or breached. The caller then gets the same useless room again on every attempt. Callers should be able to rule out particular shelters and receive the nearest remaining one. Existing calls must keep behaving exactly as they do today.

TryFindNearestShelter takes the world, the person and a random source, and hands back one room, its floor and a point. It forwards to TryFindNearestTaggedRoom with RoomTags.Shelter and true for the any-floor argument. Nothing in that signature lets a caller say that a certain room is unsuitable. If the answer is a bad one, calling again does not help, because the same inputs describe the same search and only the random source differs. The search has to learn about the rejection while it is still gathering rooms.

I want the caller to supply an optional check that receives the room and its floor and answers whether the room may be used. A single room to avoid would be simpler, but it covers only one bad shelter, and the second nearest may be just as full. Putting a notion of occupancy or breach into the routing itself would tie it to rules that belong to whoever is moving the person. The floor goes along because the search already has it at hand, and a caller may want to reject a whole floor.

The check belongs just before EstimateManhattan is called, where unsuitable rooms already leave through continue. Filtering the final result would be too late: the rejected room would have displaced the others by then. Filtering ahead of the estimate means a rejected room never gets a cost and cannot compete with a usable one. It also means the check is asked about rooms on floors the person turns out not to reach, since that exclusion follows the estimate, so the parameter's documentation should say the question comes before any cost is estimated.

Take two powered shelters on the person's floor, one estimated at 900 and full, the other at 2500 and free. Today both are estimated, and the full one most likely wins, with no way for the caller to object. With a check that returns false for the full room, only the 2500 room is estimated, so it is the one offered if a route to it exists. With no check given, both are estimated as before. The position code calls this method with six arguments, and since the new parameter is last and defaults to null, that call still compiles and gets the same answer.

If the check rejects everything, no room is gathered and the method should return false, just as when no shelter exists; that path probably needs nothing further, but a test should confirm it. Other tests should pin down that the rejected nearest room gives way to the next one, and that omitting the check matches an always-true check given an equally seeded random source. The evacuation search shares the private method, but it does not pass the new argument, so its rooms are not filtered. I leave its public signature alone because the need here concerns shelters.

@@ -30,13 +30,22 @@
     /// </summary>
     private const int MaxExactCandidates = 6;
 
+    /// <summary>
+    /// Finds the nearest powered shelter on any reachable floor and a random point inside it.
+    /// </summary>
+    /// <param name="isUsable">
+    /// Optional check that lets the caller rule out shelters, such as full or breached ones. It
+    /// gets the room and its floor, and is asked before any travel cost is estimated, so a
+    /// rejected room never competes with a usable one. When null, every shelter is considered.
+    /// </param>
     public static bool TryFindNearestShelter(
         GameWorld world,
         StaffMember person,
         Random rng,
         out PlacedStructure? shelter,
         out SiteFloor floor,
-        out Vector2F point)
+        out Vector2F point,
+        Func<PlacedStructure, SiteFloor, bool>? isUsable = null)
     {
         return TryFindNearestTaggedRoom(
             world,
@@ -46,7 +55,8 @@
             true,
             out shelter,
             out floor,
-            out point);
+            out point,
+            isUsable: isUsable);
     }
 
     public static bool TryFindNearestEvacuation(
@@ -78,7 +88,8 @@
         out PlacedStructure? room,
         out SiteFloor floor,
         out Vector2F point,
-        bool surfaceOnly = false)
+        bool surfaceOnly = false,
+        Func<PlacedStructure, SiteFloor, bool>? isUsable = null)
     {
         room = null;
         floor = SiteFloor.Middle;
@@ -103,6 +114,11 @@
             }
             RoomDefinition? def = world.RoomRegistry.GetRoom(candidate.DefinitionId);
             if (def == null || !def.Tags.HasFlag(tag))
+            {
+                continue;
+            }
+            // Rooms the caller rejects are dropped here, before they can take a place in the ranking.
+            if (isUsable != null && !isUsable(candidate, candidateFloor))
             {
                 continue;
             }
